The game options can be changed one at a time, but nothing returns them all to their defaults. A settings screen that offers "restore defaults" has no way to do it. Deleting the stored values from outside also fails: music, sound and shake stay cached in memory, so the game keeps reporting the old state, and the audio and shake hooks are never told. I want a single call on this class that restores the defaults for difficulty, music, sound and shake. After the call, the getters and the hooks must agree with the restored defaults.

Today the class keeps four options in PlayerPrefs. Difficulty goes straight to the store on every get and set, and an unsaved difficulty reads back as the empty default passed to GetString. Music, sound and shake each keep a private int cache: 0 means not loaded, 1 means on and -1 means off. The getter loads the cache from the store only while it is 0. The setter writes 1 or -1 to both the cache and the store, then calls the matching Set…Enabled hook. Init reads each toggle and hands the value to its hook.

That cache is the reason a reset cannot be done from outside. Suppose a player has turned music off and picked a difficulty of "hard". Then m_EnableMusic holds -1 and "enable_music" is stored as -1. If some menu code calls PlayerPrefs.DeleteKey("enable_music"), the stored value is gone. But MusicEnabled checks m_EnableMusic == 0 first, finds -1, never touches PlayerPrefs, and keeps returning false until the process restarts. The alternative is to call the three setters with true and set Difficulty to the empty string. That works, but the caller has to know every option and every default, and it writes explicit values instead of removing them. The class owns both the cache and the hooks, so the reset belongs here.

Each toggle also repeats its key string twice, and each repeats the default of 1 and the cache arithmetic. Difficulty repeats its key too. A reset has to name the same four keys again. If those names stay scattered as literals, a typo in one place would make the reset silently miss an option. So I will pull the four key names into private constants, DifficultyKey, MusicKey, SoundKey and ShakeKey. The getters, the setters and the reset will all use them. The strings themselves stay exactly "difficulty", "enable_music", "enable_sound" and "enable_shake", because saved data already rests on them.

I will also fold the repeated load-or-return and write-both logic into two small private helpers. ReadToggle takes the cache by ref plus the key. It loads with the default of 1 when the cache is 0 and returns cache > 0. WriteToggle stores 1 or -1 into the cache and the store. The comment explaining why off is -1 rather than 0 moves into WriteToggle, where that choice now lives. Each property then shrinks to one helper call in its getter and a helper call plus its own hook in its setter. The hook call has to stay in the property, because each property calls a different hook. Passing a static field by ref is ordinary C#, so the helpers can update the very field the property owns without any extra state.

For the reset itself I considered two approaches. One writes each default value explicitly. The other deletes the keys and lets the getters fall back to the defaults they already pass to GetString and GetInt. I prefer deleting. The defaults then stay in exactly one place, the read path. After a reset the store looks the same as on a fresh install, so any later change to a default applies to reset players as well. The reset deletes all four keys, sets the three caches back to 0 so the next get goes to the store again, and then calls Init. Init already reads each toggle, which refills the cache, and passes the value to the hook. Reusing it means the reset and startup cannot drift apart in which hooks get called or in what order.

Difficulty needs no cache work, because its getter already reads the store every time. Deleting its key is enough for the next get to return the empty default. That means the reset does not write any particular difficulty value. It only removes what was saved, which is the same state as never having chosen one.

Going back to the earlier example: before the reset, Difficulty returns "hard" and MusicEnabled returns false. Under the new code, calling the reset removes both keys and sets m_EnableMusic to 0. Init then reads MusicEnabled. ReadToggle sees 0, calls GetInt("enable_music", 1) on a missing key, gets 1, stores it, and returns true, so SetMusicEnabled receives true. A following Difficulty get returns the GetString default. Sound and shake follow the same path and end up on with their hooks told so. A second example has everything already at its default. The reset still deletes the keys, the caches become 1 again on the reads inside Init, and the hooks receive true, true, true, exactly what a cold start would send.

One edge case is a stored value of 0, which none of the setters ever write but which could exist from outside tampering. Under the current getter it is loaded into the cache, the getter returns false, and because the cache is still 0 the next get reads the store again. ReadToggle keeps exactly that behaviour: same condition, same default, same comparison. I am not changing what a 0 in the store means. Another edge case is calling the reset before Init has ever run. The caches may already be 0, so zeroing them is harmless, and the Init call inside the reset passes the values to the hooks just as startup would.

The hooks are empty today, and the Chinese comments next to the hook calls in the setters say those calls exist to work around the audio manager not being ready at startup. I leave those hook calls and comments where they are in each setter. The reset goes through Init, so it calls the same hooks the same way startup does.

Neither the setters nor the reset call PlayerPrefs.Save. The existing code never does, and I keep the reset consistent with that rather than adding a flush for only one path. The header comment now describes the reset alongside Init, since it would otherwise list every entry point except the new one.

Nothing public changes name or type. OpenGM, GameVersion, Difficulty, the three toggle properties, Init and the three hooks keep their signatures, and the stored format is untouched. A test should cover several cases. It should set music, sound and shake off and difficulty to a value, call the reset, and check that all three toggles read true, Difficulty reads the empty default, and none of the four keys remain in PlayerPrefs. It should toggle a setting after the reset and confirm the value is written and cached normally. It should also confirm that a setter followed by a get still reads from the cache and not the store, for example by deleting the key between the two calls and checking the get still reports the set value.

@@ -3,7 +3,8 @@
  * on every access. Music, sound and shake keep a cached int: 0 means not yet read, 1 means on and
  * -1 means off. The cache is filled from PlayerPrefs on the first get. Each setter writes the
  * cache and the store, then calls the matching Set…Enabled hook, and Init passes the stored values
- * to those hooks at startup.
+ * to those hooks at startup. ResetToDefaults removes every stored option, clears the caches and
+ * passes the resulting defaults to the hooks the same way.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private static int m_EnableSound = 0;
     private static int m_EnableShake = 0;
 
+    private const string DifficultyKey = "difficulty";
+    private const string MusicKey = "enable_music";
+    private const string SoundKey = "enable_sound";
+    private const string ShakeKey = "enable_shake";
+
     /// <summary>
     /// 关卡难度设置
     /// </summary>
@@ -27,11 +33,11 @@
         get
         {
             // Returns an empty string when no difficulty has been saved.
-            return PlayerPrefs.GetString("difficulty", "");
+            return PlayerPrefs.GetString(DifficultyKey, "");
         }
         set
         {
-            PlayerPrefs.SetString("difficulty", value);
+            PlayerPrefs.SetString(DifficultyKey, value);
         }
     }
 
@@ -39,16 +45,11 @@
     {
         get
         {
-            if (m_EnableMusic == 0)
-                m_EnableMusic = PlayerPrefs.GetInt("enable_music", 1);
-            return m_EnableMusic > 0;
+            return ReadToggle(ref m_EnableMusic, MusicKey);
         }
         set
         {
-            // Off is stored as -1 rather than 0 so the cache stays non-zero and the getter doesn't
-            // reload it.
-            m_EnableMusic = value == true ? 1 : -1;
-            PlayerPrefs.SetInt("enable_music", m_EnableMusic);
+            WriteToggle(ref m_EnableMusic, MusicKey, value);
 
             //避开启动初始化时未初始化audiomanager的情况
             SetMusicEnabled(value);
@@ -59,14 +60,11 @@
     {
         get
         {
-            if (m_EnableSound == 0)
-                m_EnableSound = PlayerPrefs.GetInt("enable_sound", 1);
-            return m_EnableSound > 0;
+            return ReadToggle(ref m_EnableSound, SoundKey);
         }
         set
         {
-            m_EnableSound = value == true ? 1 : -1;
-            PlayerPrefs.SetInt("enable_sound", m_EnableSound);
+            WriteToggle(ref m_EnableSound, SoundKey, value);
 
             //避开启动初始化时未初始化audiomanager的情况
             SetSoundEnabled(value);
@@ -77,14 +75,11 @@
     {
         get
         {
-            if (m_EnableShake == 0)
-                m_EnableShake = PlayerPrefs.GetInt("enable_shake", 1);
-            return m_EnableShake > 0;
+            return ReadToggle(ref m_EnableShake, ShakeKey);
         }
         set
         {
-            m_EnableShake = value == true ? 1 : -1;
-            PlayerPrefs.SetInt("enable_shake", m_EnableShake);
+            WriteToggle(ref m_EnableShake, ShakeKey, value);
 
             //避开启动初始化时未初始化audiomanager的情况
             SetShakeEnabled(value);
@@ -100,6 +95,26 @@
         SetShakeEnabled(ShakeEnabled);
     }
 
+    /// <summary>
+    /// Deletes every stored option so the getters fall back to their defaults, then passes those
+    /// defaults to the Set…Enabled hooks.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(DifficultyKey);
+        PlayerPrefs.DeleteKey(MusicKey);
+        PlayerPrefs.DeleteKey(SoundKey);
+        PlayerPrefs.DeleteKey(ShakeKey);
+
+        // Zero sends each toggle back to the "not loaded" state, so the next get reads the
+        // now-missing key and takes its default of on.
+        m_EnableMusic = 0;
+        m_EnableSound = 0;
+        m_EnableShake = 0;
+
+        Init();
+    }
+
     //声音
     public static void SetMusicEnabled(bool enabled)
     {
@@ -113,4 +128,19 @@
     public static void SetShakeEnabled(bool enabled)
     {
     }
+
+    private static bool ReadToggle(ref int cache, string key)
+    {
+        if (cache == 0)
+            cache = PlayerPrefs.GetInt(key, 1);
+        return cache > 0;
+    }
+
+    private static void WriteToggle(ref int cache, string key, bool value)
+    {
+        // Off is stored as -1 rather than 0 so the cache stays non-zero and the getter doesn't
+        // reload it.
+        cache = value == true ? 1 : -1;
+        PlayerPrefs.SetInt(key, cache);
+    }
 }
